Rows in PerDirectory point at one another through Dparent, but the data layer gives callers no help with that. To show what sits directly under a directory, or the chain of directories above it, a caller must load every row and work it out. To put a directory under another parent, a caller must rewrite Name, Des and Psid too, and nothing stops the directory from landing beneath itself. We want direct reads for the children and for the chain above, plus a safe way to change only the parent. Existing calls must behave exactly as now.

The table this class serves is a tree in all but name. Each row has a Sid and a Dparent, and Dparent holds the Sid of another row, or some value that is no row's Sid when the directory sits at the top. The class treats Dparent as one more integer column. GetList returns every PerDirectory row in whatever order the database gives, and the tree questions are left to whoever receives the table.

Writing has the same gap. Edit updates Name, Des, Dparent and Psid together on the row whose Sid is detail.Sid. That suits a form that edits everything, but it is clumsy for relocating a directory. The caller needs a complete Perdirectory first, and if the copy is a little old, the relocation also puts back an old Name or Des. The business layer passes a Perdirectory to Edit and a bare Sid to Get and Delete, so there is no narrower route for it to use.

Three operations cover the need: the rows directly under a given Dparent, the chain from the top down to a given row, and a change of Dparent alone. I call them GetChildList, GetPath and Move. They belong together because Move can only be safe if it knows the chain above the new parent, which is exactly what GetPath returns.

GetChildList is the simple one. It filters on Dparent in the statement, so only the wanted rows travel. It sorts by Sid, because a list of children is likely to be displayed and a steady order costs nothing here. GetList keeps its unsorted statement, since I have no reason to alter what it returns. The result is a DataTable, as with GetList, so a caller can bind either one in the same way and still has Psid in the columns if it wants to narrow the rows further.

For GetPath I weigh two routes. One is a query per level, reading a row, then its parent, and so on. The other is to take GetList once and walk in memory. I choose the second. It costs one round trip whatever the depth, and all steps look at the same reading of the table, so a row that moves halfway through cannot produce a chain that never existed. The price is loading the whole table, which is probably small for a list of directories. If it grows large, the walk can change without touching the signature.

The walk has to end for any data. Edit accepts any Dparent, so a loop may already be stored, and following it naively would never stop. I take each row out of the loaded list once its values are copied into the result. A Dparent that leads back to a taken row then finds nothing and the walk ends. This also covers a row whose Dparent is its own Sid, which yields just that row. Only the in-memory table loses rows; nothing is written to the database.

Two other endings matter. A Dparent that matches no row ends the chain, so I do not need to know which value marks the top; it is probably 0, but the code does not depend on it. A DBNull in Dparent also ends the chain, and that needs its own test, because converting it to an integer would throw. A missing parent is a natural end for this question, so stopping is more useful than failing.

Take three rows: Sid 1 with Dparent 0, Sid 4 with Dparent 1, and Sid 9 with Dparent 4, with no row of Sid 0. Today the only list on offer is GetList, which hands back all three and leaves the caller to link them. With the new methods, GetChildList(1) gives the row 4 alone, and GetPath(9) gives 1, 4, 9 in that order, because each parent goes in at position 0. GetPath(7) gives an empty table that still has the columns, so callers can read its row count without a null test.

Now the move. With the same rows, an Edit that sets Dparent to 9 on row 1 is taken as it comes, and 1, 4 and 9 then form a ring that no longer hangs from any top row. Move(1, 9) first asks for the path of 9, finds Sid 1 in it, and returns false with nothing written. Move(9, 1) finds only row 1 in the path, so it runs UPDATE PerDirectory set Dparent=1 where (Sid=9). Name, Des and Psid are not in that statement at all. Move(4, 4) is refused as well, since a row's path includes the row itself.

I considered putting the ring check into Edit and leave it out. Edit returns true today for such a row if the update succeeds, and existing callers must get what they get now. A comment on Edit that says it accepts any Dparent and points to Move is the honest middle way. For the same reason I note on Delete that rows pointing at the deleted Sid are left in place, which its single Sid argument may not make obvious to someone thinking in trees.

Move reports refusal through the same bool as the other writes, so false can mean either that the new parent lies below the row or that the update did not come back as 1. An exception for the first case would separate the two, but Delete and Edit already answer with a plain bool, and a caller that wants the reason can ask GetPath itself. A Dparent that matches no row is accepted, because that is how a directory gets back to the top. A mistyped parent therefore passes too, just as it does in Edit.

There is a limit I accept. The check and the update are two separate statements, so two moves made at the same moment could each pass and together close a ring. Whether the DBOperate handed to the constructor can hold both in a transaction still has to be checked, and that decision belongs to the caller that owns it. The harm stays contained in any case, since GetPath ends on a ring. Move also makes two helper calls within one method, which probably works like two calls in a row, but it deserves a run against the real database.

The file's opening comment needs attention, because it says each method joins one SQL statement, and GetPath has none of its own. I reword that sentence and add a line on what the three methods do. Inside the new methods I keep the local habits: the regions, the strSql string, the catch that throws err again, and the comparison of retValue with 1. A different error style in three methods out of eight would only make the class harder to read.

Tests should pin down the order of GetPath on a chain of three, the empty table for an unknown Sid, and the ending on a stored ring, on a row that is its own parent and on a DBNull Dparent. For Move they should check that Name, Des and Psid survive, that a move under a child, a grandchild or the row itself returns false and leaves Dparent alone, and that a move to a Dparent with no row succeeds. GetChildList needs one case with several children and one with none.

@@ -1,8 +1,10 @@
 /*
  * Handles PerDirectory rows, each holding a Name, a Des, a Dparent and a Psid, for the
- * Perdirectory model. Each method joins one SQL statement from strings, quoting text that has been
- * through StringUtils.ToSQL and writing integers bare. The CommonBaseDB helpers run it. Unlike
- * NddirectoryDAL, this class has no AddId, and its Edit rewrites all four data columns.
+ * Perdirectory model. Each method but GetPath joins one SQL statement from strings, quoting text
+ * that has been through StringUtils.ToSQL and writing integers bare. The CommonBaseDB helpers run
+ * it. Unlike NddirectoryDAL, this class has no AddId, and its Edit rewrites all four data columns.
+ * Dparent makes the rows a tree: GetChildList reads one level of it, GetPath walks the rows of
+ * GetList upwards, and Move changes Dparent alone.
  */
 using System;
 using System.Data;
@@ -54,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Updates Name, Des, Dparent and Psid together on the row whose Sid is detail.Sid.
+		/// Updates Name, Des, Dparent and Psid together on the row whose Sid is detail.Sid. Any
+		/// Dparent is accepted, even one that puts the row below itself; Move checks for that.
 		/// </summary>
 		public bool Edit( Perdirectory detail )
 		{
@@ -86,7 +89,40 @@
 		}
 
 		/// <summary>
-		/// Deletes by Sid; true only when the result is exactly 1.
+		/// Changes Dparent alone on the row with this Sid. Returns false without writing when the
+		/// new parent is the row itself or lies below it. A Dparent that is no row's Sid is
+		/// accepted, as it is in Edit.
+		/// </summary>
+		public bool Move( int Sid, int Dparent )
+		{
+			int retValue = 0;
+			#region move
+			string strSql="UPDATE PerDirectory set" 
+				+" Dparent="+Dparent+"" 
+				+" where (Sid="+Sid+")";
+			#endregion
+
+			try 
+			{
+				// the row must not be found on the way up from its new parent
+				if( GetPath(Dparent).Select("Sid="+Sid).Length == 0 )
+					retValue = ExecuteForInt(strSql);
+			} 
+			catch (Exception err)
+			{
+				throw err ;
+			} 
+			finally
+			{}
+			if( retValue == 1 )
+				return true;
+			else
+				return false;
+		}
+
+		/// <summary>
+		/// Deletes by Sid; true only when the result is exactly 1. Rows whose Dparent is this Sid
+		/// are left as they are.
 		/// </summary>
 		public bool Delete( int Sid )
 		{
@@ -153,6 +189,43 @@
 		}
 
 		/// <summary>
+		/// Returns the row with this Sid and the rows above it, top row first, with the columns of
+		/// GetList. The walk ends at a Dparent that is DBNull, is no row's Sid, or leads back to a
+		/// row already taken. An unknown Sid gives a table without rows.
+		/// </summary>
+		public DataTable GetPath( int Sid )
+		{
+			DataTable path = null;
+			#region walk
+
+			try 
+			{
+				DataTable all = GetList();
+				path = all.Clone();
+				DataRow[] found = all.Select("Sid="+Sid);
+				while( found.Length > 0 )
+				{
+					DataRow dr = path.NewRow();
+					dr.ItemArray = found[0].ItemArray;
+					path.Rows.InsertAt(dr, 0);
+					// a taken row leaves the list, so a loop in the data ends the walk
+					all.Rows.Remove(found[0]);
+					if( dr["Dparent"] == DBNull.Value )
+						break;
+					found = all.Select("Sid="+Convert.ToInt32(dr["Dparent"]));
+				}
+			} 
+			catch (Exception err)
+			{
+				throw err ;
+			} 
+			finally
+			{}
+			#endregion
+			return path;
+		}
+
+		/// <summary>
 		/// Returns every PerDirectory row, in the order the database gives.
 		/// </summary>
 		public DataTable GetList( )
@@ -177,5 +250,31 @@
 			#endregion
 			return dt;
 		}
+
+		/// <summary>
+		/// Returns the rows directly under the given Dparent, ordered by Sid.
+		/// </summary>
+		public DataTable GetChildList( int Dparent )
+		{
+			DataTable children = null;
+			#region read
+
+			try 
+			{
+				#region sql
+				string strSql="select * from PerDirectory where (Dparent="+Dparent+") order by Sid";
+				#endregion
+
+				children = ExecuteForDataTable(strSql);
+			} 
+			catch (Exception err)
+			{
+				throw err ;
+			} 
+			finally
+			{}
+			#endregion
+			return children;
+		}
 	}
 }
